Code that passes a page message to the dispatcher cannot find out what became of it. A handled message, a malformed one, an unknown type and a failed handler all look the same to the caller, and only the log tells them apart. Let the caller learn which of these happened, while dispatching still never throws and existing callers compile and work as before. A JSON error raised inside a handler is currently logged as a malformed message. It should count as a handler failure, and be logged as one, so that result and log agree.

DispatchAsync returns a plain Task, and every path through it ends in the same normal completion. A message without a string type is logged and the method returns, an unknown type does likewise, and both catch blocks log and fall off the end. Not throwing is deliberate, since the summary promises that later messages are still handled, but it also means the awaiting code has nothing to act on. A host that wants to react to a failed request, or a test that wants to tell a dropped message from a handled one, has to read the log or look for side effects.

I want to keep the no-throw promise and put the answer in the return value. Letting exceptions through would break the promise, and a bool would fold three quite different situations into one: bad input from the page, a page and host that disagree about types, and a handler that broke. A small enum, WebMessageOutcome, with Handled, Malformed, UnknownType and HandlerFailed matches the branches the method already has. An event for dropped messages would be the other option, but it separates the answer from the call that caused it and needs subscription handling for no gain.

The awkward part is the catch for JsonException. It surrounds the call to HandleAsync as well as the parsing, so a handler that throws JsonException while reading its payload is reported as a malformed message, although the message itself was fine. If I simply returned Malformed from that block, the new result would repeat the mistake. So I keep a local flag, handling, set just before the handler is called, and give the JsonException catch a filter that applies only while the flag is false. A handler's JsonException then reaches the general catch, which logs an error with "Handling web message failed". That is a visible change in log level and text for this one case, and it is intended.

The general catch needs the flag too. An exception other than JsonException can arise before any handler is involved; reading a type string that contains a lone surrogate escape, for instance, probably throws InvalidOperationException. Nothing was handled at that point, so the block returns HandlerFailed only when handling is true and Malformed otherwise. Its log call stays as it is. A message that parses but has no string type also counts as Malformed, because the page sent something the dispatcher cannot route, and the enum comment says so.

Take {"type":"boom"} with a registered handler that throws InvalidOperationException. Today the error is logged and the task completes exactly as for a success; with the new lines the log is the same and the result is HandlerFailed. Take {"type":"record","payload":[1,2]} with a handler that throws JsonException because it expects an object. Today that gives the warning "Dropped a malformed web message"; afterwards it gives the error entry and HandlerFailed. The bare text {"type": is still a warning, now with Malformed as its result.

For callers, Task<WebMessageOutcome> derives from Task, so awaiting the call and ignoring the value still compiles, and so does returning it from a method declared as Task. The existing tests mostly await DispatchAsync directly as a statement, and one call uses the returned task without awaiting it on the spot; both stay valid. The signature does change at the binary level, so dependent assemblies have to be rebuilt together; as the parts appear to belong to one solution, that is probably what happens anyway.

Tests should pin one case per outcome: a handled message, text that is not JSON, an object without a type, an unknown type and a throwing handler. The most valuable one is a handler that throws JsonException and must yield HandlerFailed, because that is where a later simplification of the catch blocks would quietly go wrong. I would also check that a dispatch following a HandlerFailed result still returns Handled, so the promise about later messages is covered together with the new value.

@@ -3,6 +3,22 @@
 using Valnonia.Messaging.Core.Interfaces;
 
 namespace Valnonia.Messaging.Core.Api;
+
+/// <summary>What became of a message given to <see cref="WebMessageDispatcher"/>.</summary>
+public enum WebMessageOutcome
+{
+    /// <summary>The handler for the type ran to completion.</summary>
+    Handled,
+
+    /// <summary>The message is not valid JSON or has no usable type.</summary>
+    Malformed,
+
+    /// <summary>No handler is registered for the type.</summary>
+    UnknownType,
+
+    /// <summary>The handler was called and threw.</summary>
+    HandlerFailed,
+}
 
 /// <summary>
 /// Hands each message the page posts, JSON text <c>{ "type": "...", "payload": ... }</c>, to the
@@ -28,10 +44,16 @@
 
     /// <summary>
     /// Never throws: a malformed message, an unknown type or a failing handler is logged and
-    /// dropped, so later messages are still handled.
+    /// dropped, so later messages are still handled. The result tells which of these happened.
     /// </summary>
-    public async Task DispatchAsync(string message, IWebMessageService webMessageService)
+    /// <returns>
+    /// <see cref="WebMessageOutcome.Handled"/> if the handler completed, otherwise the reason the
+    /// message was dropped.
+    /// </returns>
+    public async Task<WebMessageOutcome> DispatchAsync(string message, IWebMessageService webMessageService)
     {
+        // Tells a failure of the handler from a failure to read the message.
+        var handling = false;
         try
         {
             // The document stays alive until the handler has finished with the payload.
@@ -40,26 +62,30 @@
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("type", out var typeElement) || typeElement.ValueKind != JsonValueKind.String)
             {
                 Logger.Warning("Dropped a web message without a type: {Message}", message);
-                return;
+                return WebMessageOutcome.Malformed;
             }
 
             if (!this.handlers.TryGetValue(typeElement.GetString()!, out var handler))
             {
                 Logger.Warning("Dropped a web message of unknown type {MessageType}.", typeElement.GetString());
-                return;
+                return WebMessageOutcome.UnknownType;
             }
 
             // Handlers read properties from the payload, so a missing or null one becomes {}.
             var payload = root.TryGetProperty("payload", out var element) && element.ValueKind != JsonValueKind.Null ? element : EmptyPayload;
+            handling = true;
             await handler.HandleAsync(payload, webMessageService);
+            return WebMessageOutcome.Handled;
         }
-        catch (JsonException ex)
+        catch (JsonException ex) when (!handling)
         {
             Logger.Warning(ex, "Dropped a malformed web message: {Message}", message);
+            return WebMessageOutcome.Malformed;
         }
         catch (Exception ex)
         {
             Logger.Error(ex, "Handling web message failed: {Message}", message);
+            return handling ? WebMessageOutcome.HandlerFailed : WebMessageOutcome.Malformed;
         }
     }
 }
